Stepping a digit with Up/Down or the knob can corrupt the input value. The text is read and written back through a culture-dependent double conversion. On a machine whose decimal separator or minus sign differs from the configured dot and minus keys, the value is misread and rewritten in a layout the rest of the input handling cannot follow. Values with many digits lose their low digits. Pasted text that is not a number throws out of the key handler. Stepping should be exact for any length, use only the configured dot and minus, and leave unusable text alone.

Write_to_Input_TextBox does two separate jobs. First it finds the place value of the digit left of the caret, which it measures from the configured dot, or from the end of the text when there is no dot. Then it does the arithmetic and rewrites the text. The first job only reads character positions, and it is sound. The second job hands the whole text to Convert.ToDouble, adds or subtracts Math.Pow(10, place) * _multiple, and formats the result with a pattern of zeros around a dot.

The problems all come from that round trip through double. Convert.ToDouble reads the text with the current culture. ToString(strPattern) also writes with the current culture: a "." in a custom format means the culture's decimal separator, and a negative value gets the culture's negative sign. The rest of the file never uses the culture. The dot and minus come from CustomizeButtons.AllButtons.KeyButtonsDescription. The repositioning right after the rewrite looks for that configured dot with IndexOf, and the KeyPress handler toggles the configured minus at the front. So whenever the culture and the configured keys disagree, the two halves of the file disagree too.

Take "123.45" with the caret after '1' on a culture that uses a comma for decimals and a dot for grouping. Convert.ToDouble probably accepts the dot as a group separator and reads 12345. Adding 100 gives 12445, and the pattern "000.00" writes "12445,00". The repositioning then finds no configured dot and treats the end of the text as the dot, so the caret lands in the wrong place. The next step works on 12445 rather than 223.45. The minus sign has the same mismatch: a configured minus that differs from the culture's sign is replaced after the first step, and the KeyPress toggle can no longer find it.

Precision is the second problem. A double holds roughly fifteen to seventeen significant digits. If a user types an eighteen-digit integer and presses Up with the caret at the end, the low digits are already gone after parsing, and the written value differs from the typed value in more than the stepped digit. Fraction steps like 0.1 are also inexact in double. The fixed fraction width in the pattern rounds that away, but it is a workaround rather than exact arithmetic.

The third problem is invalid text. The KeyPress filter stops bad characters from being typed, but it does not stop pasted text. With something like "1-2" or "abc" in the box, Up or a knob turn reaches Convert.ToDouble and throws a FormatException out of a key event.

I could pass CultureInfo.InvariantCulture to the conversions, or switch to decimal. The invariant culture would still not match a configured dot or minus that is not "." and "-". decimal still has a fixed precision limit. The file already imports System.Numerics, so I will do the arithmetic exactly on the digits. The text is split into an optional leading minus, the integer digits, whether a dot is present, and the fraction digits, all using the configured strings. The number is kept as a BigInteger count of its smallest shown place, so "123.45" is 12345 with two fraction digits. The step in those units is 10 raised to the place value plus the fraction length, times _multiple. The result is written back by hand: the configured minus if the value is negative, the integer digits left-padded with zeros to at least their old count, then the configured dot and exactly the old number of fraction digits.

This keeps everything the doc comment and the pattern code promised. Leading zeros survive, because "100" minus 1 still gives "099". The fraction keeps its width. A carry still widens the text, because padding is only a minimum: "999" plus 1 gives "1000". The integer width can still be zero, so ".5" stepping its tenth gives ".6", as the ".0" pattern did. A negative result that reaches zero drops its sign: "-0.5" with the caret after '0' stepped up gives a scaled -5 plus 10, which is 5, written as "0.5". The old code gives the same "0.5".

One small layout point changes on purpose. For text like "12." with no fraction digits, the old pattern "00." ends in a bare dot with nothing after it, and .NET leaves that dot out, so the step writes "13". The new formatting keeps the dot because the text had one, so the result is "13.". That matches the promise that the text keeps its layout. The caret logic still works: the dot is found at index 2, the difference for the caret after '2' was 0, and the caret goes back to 2.

The place calculation is unchanged, and it never produces a negative scaled exponent. With the caret at the end of a text that has a fraction, the difference is the dot index minus the text length, which is minus one more than the fraction length. The existing +1 makes it minus the fraction length, so the scaled exponent is at least zero. A caret right after the dot or a leading sign is already rejected by the outer condition, so BigInteger.Pow never gets a negative exponent from that path.

intDigitBehindDotLength only fed the pattern width. The split produces the fraction digits directly, so that variable and its two assignments go away. The split runs inside the guarded block, before the place calculation. If it fails, the method returns without changing the text and without clicking the enter button, instead of throwing. The sign is accepted only at the very front. A minus anywhere else makes the text invalid, where before IndexOf would have found it anywhere and counted it as a sign.

The split and the formatting become two small private methods with a digit check next to them, placed after Return_Enter_Button_Index. They read the dot and minus texts the same way the rest of the file does. BigInteger parsing and the ToString of the magnitude take CultureInfo.InvariantCulture, which needs a using for System.Globalization. Both the header comment and the method's summary should say that stepping is exact and that text in another layout is left alone.

Callers keep their signature and behaviour. The knob path passes Math.Abs of its difference as _multiple, and that works the same with a BigInteger step. Its results are now exact for large knob jumps on long values, and nothing after the rewrite changes: the repositioning still finds the configured dot, and Get_Enter_Button is still clicked for the current unit.

To pin this down I would test several cases. "123.45" stepped up at each caret position should give "223.45", "133.45", "124.45", "123.55" and "123.46", with the caret back after the same digit, under both a dot-decimal and a comma-decimal culture. "100" stepped down at the end should give "099", and "999" stepped up should give "1000". "0" stepped down should give the configured minus followed by "1". An eighteen-digit integer stepped up should change only its last digit. Pasted text like "1-2" should not throw and should not change.

@@ -2,8 +2,10 @@
  * Handles keyboard editing of a numeric input text box. Up and Down step the digit left of the
  * caret, Left and Right add padding zeros, and KeyPress filters characters and toggles the sign.
  * The dot and minus characters come from CustomizeButtons.AllButtons.KeyButtonsDescription, so
- * every check uses that configured text rather than a literal. After each step,
- * Write_to_Input_TextBox clicks the enter button for lblInputUnit.Text.
+ * every check uses that configured text rather than a literal. Stepping works on the digits
+ * themselves rather than on a double, so it is exact for any length and never depends on the
+ * culture's decimal separator or minus sign. After each step, Write_to_Input_TextBox clicks the
+ * enter button for lblInputUnit.Text.
  */
 using System;
 using System.Text;
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Numerics;
+using System.Globalization;
 
 namespace DORMEVAN
 {
@@ -20,7 +23,8 @@
     /// Steps the digit just left of the caret by _multiple times that digit's place value, then
     /// rewrites the text with the same layout and puts the caret back on the same place. Nothing
     /// changes when no digit is left of the caret: at position 0, right after a leading sign, or
-    /// right after the dot.
+    /// right after the dot. Text that is not a number in the configured dot and minus layout,
+    /// such as a pasted value, is left unchanged.
     /// </summary>
     private void Write_to_Input_TextBox(TextBox _InputTextBox, bool _blnIncreasment, int _multiple)
     {
@@ -34,18 +38,35 @@
       int intNegativeSignSeperator = _InputTextBox.Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Negative]); //negative show on or not
       if (intCursorLocation != 0 && (intNegativeSignSeperator != 0 || intCursorLocation != 1) && intCursorLocation != intDotDigitSeperator + 1)
       {
-        int intDigitBehindDotLength = 0;
+        // Splits the text into sign, integer digits and fraction digits with the configured dot
+        // and minus texts. Text in any other layout is left as it is.
+        bool blnNegative;
+        string strIntegerDigits;
+        bool blnHasDot;
+        string strFractionDigits;
+        if (!Try_Split_Input_Text(_InputTextBox.Text, out blnNegative, out strIntegerDigits, out blnHasDot, out strFractionDigits))
+        {
+          return;
+        }
+
+        // Holds the number as a whole count of its smallest place, so "123.45" is 12345 with two
+        // fraction digits and every step below is exact.
+        string strAllDigits = strIntegerDigits + strFractionDigits;
+        BigInteger bigScaledValue = strAllDigits.Length == 0 ? BigInteger.Zero : BigInteger.Parse(strAllDigits, CultureInfo.InvariantCulture);
+        if (blnNegative)
+        {
+          bigScaledValue = BigInteger.Negate(bigScaledValue);
+        }
+
         int intDifferenceBetweenPointAndDot = 0;
         if (intDotDigitSeperator != -1)
         {
-          intDigitBehindDotLength = _InputTextBox.TextLength - intDotDigitSeperator - 1;
           // The caret's distance to the dot gives the power of ten. In "123.45" with the caret at
           // 1 (after '1'), 3 - 1 = 2 gives a step of 100.
           intDifferenceBetweenPointAndDot = intDotDigitSeperator - intCursorLocation;
         }
         else
         {
-          intDigitBehindDotLength = 0;
           // Without a dot the distance is measured from the end, so "123" with the caret at 3
           // gives 0, a step of 1.
           intDifferenceBetweenPointAndDot = _InputTextBox.TextLength - intCursorLocation;
@@ -59,49 +80,27 @@
         }
 
         //Digit Increasement.
-        double dblMultipleForInDec;
-        dblMultipleForInDec = Math.Pow(10, intDifferenceBetweenPointAndDot) * _multiple;
-
-        double dblChangedValue;
+        // The step counts in units of the smallest place shown. For the caret after '4' in
+        // "123.45" the place is -1 and there are 2 fraction digits, so the step is 10 units,
+        // one tenth.
+        int intScaledExponent = intDifferenceBetweenPointAndDot + strFractionDigits.Length;
+        BigInteger bigMultipleForInDec = BigInteger.Pow(10, intScaledExponent) * _multiple;
+
+        BigInteger bigChangedValue;
         if (_blnIncreasment)
         {
-          dblChangedValue = Convert.ToDouble(_InputTextBox.Text) + dblMultipleForInDec;
+          bigChangedValue = bigScaledValue + bigMultipleForInDec;
         }
         else
         {
-          dblChangedValue = Convert.ToDouble(_InputTextBox.Text) - dblMultipleForInDec;
+          bigChangedValue = bigScaledValue - bigMultipleForInDec;
         }
 
         //Stablize the digit shown in textbox.
-        int intLittleSigDigit = 0;
-        int intBigSigDigit = 0;
-        if (intDotDigitSeperator != -1)
-        {
-          intLittleSigDigit = 1;
-        }
-        if (intNegativeSignSeperator != -1)
-        {
-          intBigSigDigit = 1;
-        }
-
-        // Counts the integer digits by removing the fraction, the dot and the sign from the
-        // length. "123.45" gives 6 - 2 - 1 - 0 = 3, so the pattern is "000.00".
-        int intTotalSigDigit = _InputTextBox.TextLength - intDigitBehindDotLength - intLittleSigDigit - intBigSigDigit;
-        string strPattern = string.Empty;
-        for (int i = 0; i < intTotalSigDigit; i++)
-        {
-          strPattern += "0";
-        }
-        strPattern += ".";
-
-        for (int i = 0; i < intDigitBehindDotLength; i++)
-        {
-          strPattern += "0";
-        }
-
-        // The zero placeholders keep leading zeros and the fraction width. They are only minimums,
-        // so a carry such as 999 + 1 still widens the text.
-        _InputTextBox.Text = dblChangedValue.ToString(strPattern);
+        // The integer part keeps at least its old number of digits, so leading zeros and the
+        // fraction width stay. This is only a minimum, so a carry such as 999 + 1 still widens
+        // the text.
+        _InputTextBox.Text = Format_Input_Text(bigChangedValue, strIntegerDigits.Length, blnHasDot, strFractionDigits.Length);
 
         //Re-Position The Cursor.
         intDotDigitSeperator = _InputTextBox.Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Dot]);
@@ -267,5 +266,78 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Splits an input text into its sign, integer digits and fraction digits using the configured
+    /// dot and minus texts. The sign is accepted only at the front, and every other character must
+    /// be a digit 0 to 9. Returns false for any other text.
+    /// </summary>
+    private bool Try_Split_Input_Text(string _Text, out bool _blnNegative, out string _IntegerDigits, out bool _blnHasDot, out string _FractionDigits)
+    {
+      string strNegative = CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Negative];
+      string strDot = CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Dot];
+
+      _blnNegative = false;
+      _blnHasDot = false;
+      _IntegerDigits = string.Empty;
+      _FractionDigits = string.Empty;
+
+      string strBody = _Text;
+      if (!string.IsNullOrEmpty(strNegative) && strBody.StartsWith(strNegative, StringComparison.Ordinal))
+      {
+        _blnNegative = true;
+        strBody = strBody.Substring(strNegative.Length);
+      }
+
+      int intDot = string.IsNullOrEmpty(strDot) ? -1 : strBody.IndexOf(strDot, StringComparison.Ordinal);
+      if (intDot >= 0)
+      {
+        _blnHasDot = true;
+        _IntegerDigits = strBody.Substring(0, intDot);
+        _FractionDigits = strBody.Substring(intDot + strDot.Length);
+      }
+      else
+      {
+        _IntegerDigits = strBody;
+      }
+
+      return Is_All_Digits(_IntegerDigits) && Is_All_Digits(_FractionDigits);
+    }
+
+    private static bool Is_All_Digits(string _Text)
+    {
+      foreach (char chrDigit in _Text)
+      {
+        if (chrDigit < '0' || chrDigit > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a value held as a whole count of its smallest place back as text. The integer part
+    /// gets at least _IntegerWidth digits, padded with leading zeros, and the fraction keeps
+    /// exactly _FractionWidth digits after the configured dot.
+    /// </summary>
+    private string Format_Input_Text(BigInteger _ScaledValue, int _IntegerWidth, bool _blnHasDot, int _FractionWidth)
+    {
+      string strDigits = BigInteger.Abs(_ScaledValue).ToString(CultureInfo.InvariantCulture);
+      strDigits = strDigits.PadLeft(_IntegerWidth + _FractionWidth, '0');
+
+      StringBuilder sbText = new StringBuilder();
+      if (_ScaledValue.Sign < 0)
+      {
+        sbText.Append(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Negative]);
+      }
+      sbText.Append(strDigits.Substring(0, strDigits.Length - _FractionWidth));
+      if (_blnHasDot)
+      {
+        sbText.Append(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.KeyButtonIndex.Dot]);
+        sbText.Append(strDigits.Substring(strDigits.Length - _FractionWidth));
+      }
+      return sbText.ToString();
+    }
   }
 }
